The two history lists in this view build the same icon-and-label row separately. The image container, its layout options, the label style, the themed text colour and both bindings are written out twice, so a later change to the row's look or bindings can easily reach one list and miss the other. Describe that shared part of the row once and have both lists use it. Rows must look and behave exactly as they do today, including the checkbox on value rows and the order in which the pieces are stacked.

The template given to ParentValuesCollection and the one given to ValuesCollection both start from an empty Grid and then do nearly the same work. Each creates an inner Grid with CenterAndExpand and StartAndExpand options, an SvgCachedImage to go inside it, and a Label styled from FormFieldHistoryParentContainerLabelStyle. Each sets the label's text colour through ResolveColor and binds the image to Source and the label to FieldLabel. The only real difference is that the value rows also have a CheckBoxView with its own style and bindings.

The cost of this is drift. Nothing ties the two copies together, so someone who changes the label style, the colour contract or the image alignment has to notice that the same statements exist a little further down. If they miss it, the code still compiles and the two lists simply stop matching. In the second template the shared statements are also mixed in with the checkbox ones, so it takes a careful comparison to see that the icon and label parts really are identical.

I want one private method on the view that takes the row's Grid and adds the image container and then the label to it. Both factories create their own container and call it. I prefer passing the container in over returning a finished row, because the value row has to put its checkbox in before the other two children. With the container as an argument, that order is simply the order of the statements in the factory.

The obvious alternative is to have the method return a complete Grid and let the value template insert the checkbox at position zero. It would work, but it hides the stacking order behind an index. A single factory with a flag for the checkbox is worse, since it would bring a branch and all the checkbox bindings into code that the plain rows use as well. Moving the templates to markup would be a much larger change, and the colour would then need another way to be resolved, so I leave that alone.

Stacking order is the detail I have to protect. The Grid has no rows or columns, so all children share one cell and later ones are drawn over earlier ones. Today a parent row holds the image container and then the label, and a value row holds the checkbox, the image container and then the label. The shared method adds the image container first and the label second, and the value factory adds its checkbox before calling it, so both sequences come out as they are now.

Take a parent item whose FieldLabel is "Amount". At present its cell is a Grid with two children: the inner Grid holding the image bound to Source, and a label that shows "Amount". Under the new code the factory makes an empty Grid, the method adds the same two children with the same bindings, and the cell again has two children in that order.

Now take a value item labelled "Approved" with IsChecked true and IsNewChange false. Its cell today has three children: a checkbox that is ticked and disabled, the image container, and a label reading "Approved". With the new code the checkbox keeps its style and its own bindings and is still child zero, the image container is child one and the label is child two. The checkbox is handled entirely in the value factory, and the shared method knows nothing about it.

One small thing does move. In a value cell the label style and colour are currently looked up before the checkbox gets its style and bindings, and afterwards they are looked up once the checkbox is ready. The lookups do not depend on each other, and ResolveColor is probably a plain read, so I expect no visible effect. The colour is still resolved each time a cell is built, because the method runs inside the factory. I deliberately do not resolve it once outside and share it, since that would change when the view model is asked.

The comments need some care too. The explanation that nameof(this.ViewModel.Source) only yields the path "Source", and so binds to the item, belongs next to that binding, so it goes along with it. The remark about children sharing one cell stays in the parent factory, where it still holds. The method is private and takes only a Grid, so it adds nothing that other code can call. The module resolves this view through a Func factory, and nothing here needs a new dependency from it.

A useful test would build one cell from each template and pin the structure: two children for a parent row, three for a value row with the checkbox first, and the label last in both. Setting an item as the binding context should then give the label its FieldLabel and the image its Source in either list. Whether the project has a setup that can create these views outside a running application still has to be checked; failing that, comparing both lists on screen covers the same points.

@@ -55,34 +55,13 @@
 
                         this._storedParentNarration = 0;
                         // The factory runs once per cell, and each cell's binding context is its
-                        // item. nameof(this.ViewModel.Source) is just the path "Source", so it
-                        // binds to that property on each item, not on this view's ViewModel.
+                        // item.
                         this.ParentValuesCollection.ItemTemplate = new DataTemplate(() =>
                         {
                             var container = new Grid();
-                            var imageContainer = new Grid
-                            {
-                                VerticalOptions = LayoutOptions.CenterAndExpand,
-                                HorizontalOptions = LayoutOptions.StartAndExpand
-                            };
-                            var image = new SvgCachedImage();
-                            var label = new Label
-                            {
-                                Style = this.Resources["FormFieldHistoryParentContainerLabelStyle"] as Style
-                            };
-                            label.SetAppThemeColor(Label.TextColorProperty,
-                                this.ViewModel.ResolveColor(AsContract.Of<IThemeAttributeAware>()
-                                    .And<ITextThemeAttributeAware>()));
-
-                            image.SetBinding(SvgCachedImage.SourceProperty, nameof(this.ViewModel.Source));
-                            label.SetBinding(Label.TextProperty,
-                                nameof(ICheckboxValueFormFieldHistoryViewModel.FieldLabel));
-
-                            imageContainer.Children.Add(image);
                             // The Grid has no row or column definitions, so every child sits in
                             // the same cell, and children added later are drawn over earlier ones.
-                            container.Children.Add(imageContainer);
-                            container.Children.Add(label);
+                            this.AddImageAndLabel(container);
 
                             return container;
                         });
@@ -107,25 +86,9 @@
                         this.ValuesCollection.ItemTemplate = new DataTemplate(() =>
                         {
                             var container = new Grid();
-                            var imageContainer = new Grid
-                            {
-                                VerticalOptions = LayoutOptions.CenterAndExpand,
-                                HorizontalOptions = LayoutOptions.StartAndExpand
-                            };
                             var checkbox = new Presentation.UI.Generic.CheckBoxView();
-                            var image = new SvgCachedImage();
-                            var label = new Label
-                            {
-                                Style = this.Resources["FormFieldHistoryParentContainerLabelStyle"] as Style
-                            };
-                            label.SetAppThemeColor(Label.TextColorProperty,
-                                this.ViewModel.ResolveColor(AsContract.Of<IThemeAttributeAware>()
-                                    .And<ITextThemeAttributeAware>()));
 
                             checkbox.Style = this.Resources["FormFieldHistoryValueContainerCheckBoxStyle"] as Style;
-                            image.SetBinding(SvgCachedImage.SourceProperty, nameof(this.ViewModel.Source));
-                            label.SetBinding(Label.TextProperty,
-                                nameof(ICheckboxValueFormFieldHistoryViewModel.FieldLabel));
                             checkbox.SetBinding(Presentation.UI.Generic.CheckBoxView.IsCheckedProperty,
                                 nameof(ICheckboxValueFormFieldHistoryViewModel.IsChecked));
                             checkbox.SetBinding(Presentation.UI.Generic.CheckBoxView.CommandProperty,
@@ -135,10 +98,8 @@
                             checkbox.SetBinding(Presentation.UI.Generic.CheckBoxView.IsEnabledProperty,
                                 nameof(ICheckboxValueFormFieldHistoryViewModel.IsNewChange));
 
-                            imageContainer.Children.Add(image);
                             container.Children.Add(checkbox);
-                            container.Children.Add(imageContainer);
-                            container.Children.Add(label);
+                            this.AddImageAndLabel(container);
 
                             return container;
                         });
@@ -156,5 +117,33 @@
         /// ViewModel has been assigned.
         /// </summary>
         public IFormHistoryControlViewModel? GetFormHistoryControlViewModel() => this.ViewModel;
+
+        /// <summary>
+        /// Adds the icon and then the label that the rows of both lists share to the given row.
+        /// </summary>
+        private void AddImageAndLabel(Grid container)
+        {
+            var imageContainer = new Grid
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            var image = new SvgCachedImage();
+            var label = new Label
+            {
+                Style = this.Resources["FormFieldHistoryParentContainerLabelStyle"] as Style
+            };
+            label.SetAppThemeColor(Label.TextColorProperty,
+                this.ViewModel.ResolveColor(AsContract.Of<IThemeAttributeAware>().And<ITextThemeAttributeAware>()));
+
+            // nameof(this.ViewModel.Source) is just the path "Source", so it binds to that
+            // property on each item, not on this view's ViewModel.
+            image.SetBinding(SvgCachedImage.SourceProperty, nameof(this.ViewModel.Source));
+            label.SetBinding(Label.TextProperty, nameof(ICheckboxValueFormFieldHistoryViewModel.FieldLabel));
+
+            imageContainer.Children.Add(image);
+            container.Children.Add(imageContainer);
+            container.Children.Add(label);
+        }
     }
 }
